When every detected block corner lies on one straight line, for example only the left edge of the chip is found, CheckValidityOfCorners still fits the chip layout to them. Such corners cannot fix the layout in the other direction, so the fit may fail or place the missing corners arbitrarily. Such input should be reported as invalid, with the supplied points left untouched. Layouts that can be fitted must behave as before.

The fit solves for a 3 by 2 affine map by multiplying matrixTemplate.Inverse() with matrixDetect. Nothing directly before that line asks whether the template can determine such a map. Each template row is an ideal corner as (x, y, 1), so if all the detected corners share a line, one column is a combination of the others and the least-squares problem has no unique answer. A minimum on the number of corners is probably enforced earlier, but a count says nothing about how the corners are arranged.

The indexing makes this easy to reach. With c as 0 top-left and 1 bottom-left, finding only those two corners in each block of one bX column gives several detections that all have the same ideal x. Take ideal corners (0, 0), (0, 500), (0, 700) and (0, 1200). The first template column is then all zeros, and the present code passes it straight to Inverse(). The library probably throws for a rank-deficient matrix. If the shared x is nonzero, rounding may hide the deficiency instead, and the result would be an arbitrary horizontal scale. That second outcome is worse, because the detected corners could still match the fit while the undetected ones land anywhere.

I want to test the ideal positions just before the inverse is taken and return false when they are collinear. The first corner that differs from row 0 gives a direction, and any later corner with a nonzero cross product against it proves that the corners span the plane. For the four corners above, the direction is (0, 500) and every cross product is 0, so the method returns false. If the top-right corner (600, 0) is also detected, it follows (0, 500) in index order and gives 0 * 0 - 500 * 600 = -300000, so the fit goes ahead exactly as it does now. The ideal coordinates are probably whole pixel counts, so comparing with zero is exact and needs no tuned threshold.

Catching an exception around Inverse() would miss the case where rounding lets a meaningless solution through. Raising the required number of corners would reject usable layouts and still would not rule out a line. Testing the measured points would be fragile too, since detection noise makes a straight edge look slightly bent; the template is what decides whether the map is solvable. Returning false suits the block-based chamber finding, which already branches on a negative result from this method.

Because the check comes before the fitted positions exist, pts keeps its incoming values on this path. The summary currently says that undetected entries are overwritten even when the result is false, so it has to distinguish a fit that is out of tolerance from no fit at all. A test should pin a left-edge-only detection returning false with pts unchanged, a shared nonzero x behaving the same way, and one extra off-line corner still filling the missing positions.

@@ -247,10 +247,39 @@
         }
 
         /// <summary>
+        /// Returns true when the ideal corners in the first numCorners rows of matrixTemplate do
+        /// not all lie on one straight line, so that they determine a unique affine map.
+        /// </summary>
+        private static bool CornersSpanPlane(DotNetMatrix.GeneralMatrix matrixTemplate, int numCorners)
+        {
+            double dDirX = 0.0;
+            double dDirY = 0.0;
+            for (int i = 1; i < numCorners; i++)
+            {
+                double dX = matrixTemplate.Array[i][0] - matrixTemplate.Array[0][0];
+                double dY = matrixTemplate.Array[i][1] - matrixTemplate.Array[0][1];
+                if ((dDirX == 0.0) && (dDirY == 0.0))
+                {
+                    // The first corner that differs from row 0 sets the direction of the line.
+                    dDirX = dX;
+                    dDirY = dY;
+                }
+                else if (((dDirX * dY) - (dDirY * dX)) != 0.0)
+                {
+                    // A nonzero cross product means this corner is off the line.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A false entry in incorrectFlags marks a detected corner. Flags and pts are indexed 4 *
         /// (bX * m_iNumYBlocks + bY) + c, with c as 0 top-left, 1 bottom-left, 2 top-right and 3
         /// bottom-right. Undetected entries of pts are overwritten with fitted positions, even when
-        /// the result is false.
+        /// a detected corner is out of tolerance. Too few detected corners, or corners that all lie
+        /// on one line, give false and leave pts untouched.
         /// </summary>
         private bool CheckValidityOfCorners(ref Point[] pts, bool[] incorrectFlags)
         {//This version is called in a 2x2 blocks context.
@@ -381,6 +410,13 @@
                 }
             }
 
+            // Corners on a single line leave the map undetermined across that line, so there is no
+            // meaningful fit to check against or to fill from.
+            if (!CornersSpanPlane(matrixTemplate, numBlocksDetected))
+            {
+                return false;
+            }
+
             // Template times affine equals detect. For a non-square template, DotNetMatrix's
             // Inverse gives a least-squares solution, producing a 3 by 2 affine map from ideal to
             // image coordinates.
